The test harness only answers dialogs from its queue of steps. If the command shows one dialog more than the test expected, or a test queues too few steps, nothing ever closes that modal dialog and the test run hangs instead of failing. The harness also has no way to close a dialog the way its title-bar close button does, so nothing covers closing the main dialog or the replace-folder question without answering. A leftover dialog should be closed and reported as a clear failure. Tests should also be able to deliberately close dialogs and check that doing so writes and opens nothing.

Today `Run` loads a fresh package on the shared host, starts a WinForms timer with a 300 ms interval and invokes the menu command through `GlobalInvoke`. Each tick looks for the newest modal form in `Application.OpenForms`. If there is one and the queue still holds a step, the tick posts that step to the form. After the command returns, `Assert.Empty(queue)` checks that every step was used, which shows that each expected dialog appeared.

That final check only covers one direction: too many steps for the dialogs that appeared. The other direction is not covered. If a modal form is open and `queue.Count` is zero, the condition `form != null && queue.Count > 0` is false and the tick does nothing. The tick keeps doing nothing every 300 ms, forever. `ShowDialog` inside the command never returns, so `GlobalInvoke` never returns, and the assertion after it is never reached. A test that queues too few steps therefore blocks the whole test run instead of failing with a message.

An example makes this concrete. Suppose someone writes `Run(Fill(" ", _location), Press("OK"))` and forgets the final `Press("Cancel")`. The blank name is refused, the OK step dismisses the refusal, and the main dialog stays open. Under the present lines the run waits there indefinitely. Under the new lines, the next tick finds the main dialog with an empty queue and closes it, which ends the command. `Run` then fails with "Dialogs left unanswered: " followed by that dialog's caption.

So the change is to handle the empty-queue case. When the newest modal form is found and no step is left, the harness posts `form.Close` to it, as the close button would. It also records `form.Text` in a list of dismissed captions. Closing a modal form ends its `ShowDialog` with a cancel result, so the command can finish.

I considered making the harness fail the run outright when a dialog appears with no step left, for example by throwing from the tick. That would still leave the modal loop running, and an exception thrown from a timer tick inside a message loop is an awkward way to fail a test. I also considered adding a fixed overall timeout. A timeout still needs something to close the dialog before control can come back, and it would slow every hanging case down to the length of the timeout. Closing the dialog and reporting it afterwards gives a prompt, readable failure and keeps the harness's existing flow of posting work with `BeginInvoke`.

A later tick can still find a form it has already asked to close, because the posted `Close` may not have run yet. For that case I keep a list of forms already being closed. Each form is then closed and recorded only once, and the dismissed list holds one caption per dialog rather than one per tick. When the queue is not empty, the answering branch behaves exactly as it does now: one step per tick, posted with `BeginInvoke`.

Closing a dialog on purpose is also a case worth testing in its own right, so the harness needs a form that reports dismissals instead of failing on them. I split the work into two methods. `RunAndDismiss` holds the present body plus the new branch and returns the list of captions. `Run` keeps its signature and calls `RunAndDismiss`. It then asserts with `Assert.True(dismissed.Count == 0, ...)` and a message that joins the captions, so the existing tests keep their strict meaning and gain a failure in place of a hang. The check `Assert.Empty(queue)` stays inside `RunAndDismiss`, so steps that were never used still fail in both forms.

The existing tests keep passing unchanged. In `OkBuildsAndOpensTheSolution` the only step presses OK, and the main dialog is gone before the command finishes. In the blank-name test the last step is Cancel, which closes the main dialog. In both cases no modal form is left for the harness to close, so the dismissed list stays empty and `Run` passes.

The first new test is `ClosingTheDialogWritesAndOpensNothing`. It calls `RunAndDismiss()` with no steps at all. The first tick finds the main dialog with an empty queue and closes it. The test asserts exactly one dismissal with `Assert.Single`, an empty location folder and an empty `_host.Dte.Opened`. The same test then runs `Fill(" ", _location), Press("OK")` through `RunAndDismiss`. After the refusal is dismissed, the dialog that stays open is closed by the harness, and again exactly one dismissal, no files and no opened paths are expected. This pins down that the refusal returns to the main dialog, and that closing the dialog there has the same effect as Cancel.

The second new test is `ClosingTheReplaceQuestionKeepsTheFolder`. It prepares the same stray file in an existing `Shop` folder as `ExistingFolderIsReplacedOnlyOnYes`. It queues only `Fill("Shop", _location)`, so the question about replacing the folder is the dialog the harness closes. The expected result is one dismissal, the stray file still present, no `Shop.sln`, and nothing opened. This sharpens the "only on Yes" rule: a dialog closed without any button pressed must not be taken as Yes. I deliberately leave out any check on the console message here. The existing test shows what the No path prints, but nothing tells me whether closing the question goes down that same path.

For the message, I use the form's caption because every `Form` has one and it is what identifies a dialog on screen. Joining the captions with commas keeps the failure on one line even when several dialogs were left open. An empty caption only produces an empty entry, so the count is still readable.

The header comment describes the timer as answering each modal dialog from a queue of steps, and that stops being the whole story. I extend it with one sentence saying that a dialog still open when the steps run out is closed and its caption noted, so a missing step fails the run instead of leaving it waiting. I also rewrite the summary on the harness methods to say which one is strict and which one returns the dismissed captions. The comment about the shared host and the accumulating `Opened` list stays true, because both methods still build a fresh package on the same `_host`.

@@ -1,6 +1,8 @@
 /*
  * Runs the command from start to end. Each run sites a new package on a shared Host, invokes its
  * menu command, and lets a WinForms timer answer each modal dialog in turn from a queue of steps.
+ * A dialog still open when the steps run out is closed, as its close button would, and its caption
+ * noted, so that a missing step fails the run instead of leaving it waiting forever.
  * Console output is captured so that reported messages can be checked, and the host's DTE records
  * which paths were opened.
  */
@@ -51,6 +53,22 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWritesAndOpensNothing()
+        {
+            // No steps are queued, so the harness closes the dialog as its close button would,
+            // and that must act like Cancel.
+            Assert.Single(RunAndDismiss());
+            Assert.Empty(Directory.GetFileSystemEntries(_location));
+            Assert.Empty(_host.Dte.Opened);
+
+            // After a blank name is refused the dialog stays open; closing it there must act
+            // the same way.
+            Assert.Single(RunAndDismiss(Fill(" ", _location), Press("OK")));
+            Assert.Empty(Directory.GetFileSystemEntries(_location));
+            Assert.Empty(_host.Dte.Opened);
+        }
+
+        [Fact]
         public void ExistingFolderIsReplacedOnlyOnYes()
         {
             string stray = Path.Combine(Directory.CreateDirectory(Path.Combine(_location, "Shop")).FullName, "stray.txt");
@@ -67,6 +85,20 @@
             // The host is shared across both runs, so the count of 2 comes only from the Yes run's
             // solution and readme.
             Assert.Equal(2, _host.Dte.Opened.Count);
+        }
+
+        [Fact]
+        public void ClosingTheReplaceQuestionKeepsTheFolder()
+        {
+            string stray = Path.Combine(Directory.CreateDirectory(Path.Combine(_location, "Shop")).FullName, "stray.txt");
+            File.WriteAllText(stray, string.Empty);
+
+            // Only the name and location are answered; the question whether to replace the
+            // folder is closed without an answer, which must not count as Yes.
+            Assert.Single(RunAndDismiss(Fill("Shop", _location)));
+            Assert.True(File.Exists(stray));
+            Assert.False(File.Exists(Path.Combine(_location, "Shop", "Shop.sln")));
+            Assert.Empty(_host.Dte.Opened);
         }
 
         [Fact]
@@ -102,8 +134,18 @@
             };
         }
 
-        /// <summary>Sites the package as Visual Studio does and clicks the menu item; each tick answers the newest modal form with the next step.</summary>
+        /// <summary>Runs the command with the given steps and fails if any dialog was left for the harness to close.</summary>
         private void Run(params Action<Form>[] steps)
+        {
+            List<string> dismissed = RunAndDismiss(steps);
+            Assert.True(dismissed.Count == 0, "Dialogs left unanswered: " + string.Join(", ", dismissed));
+        }
+
+        /// <summary>
+        /// Sites the package as Visual Studio does and clicks the menu item; each tick answers the newest modal form with the
+        /// next step, or closes it once no step is left. Returns the captions of the dialogs it closed.
+        /// </summary>
+        private List<string> RunAndDismiss(params Action<Form>[] steps)
         {
             // Each run gets a fresh package but the same host, so Opened accumulates across runs
             // in one test.
@@ -111,17 +153,33 @@
             package.SetSite(_host);
             var commands = (IMenuCommandService)((IServiceProvider)package).GetService(typeof(IMenuCommandService));
             var queue = new Queue<Action<Form>>(steps);
+            var dismissed = new List<string>();
+            var closing = new List<Form>();
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     // The last open modal form is the newest dialog.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (form != null && queue.Count > 0)
+                    if (form == null)
+                    {
+                        return;
+                    }
+
+                    if (queue.Count > 0)
                     {
                         // Posting the step lets this tick handler return before the step opens
                         // another modal dialog, and at most one step runs per tick.
                         form.BeginInvoke(queue.Dequeue(), form);
+                    }
+                    else if (!closing.Contains(form))
+                    {
+                        // With no step left the dialog is closed, as its close button would, so
+                        // the command can return. Each form is closed and noted once, even if a
+                        // later tick still finds it open before the posted close has run.
+                        closing.Add(form);
+                        dismissed.Add(form.Text);
+                        form.BeginInvoke(new Action(form.Close));
                     }
                 };
                 timer.Start();
@@ -133,6 +191,7 @@
 
             // Every step must have been used, which shows that each expected dialog appeared.
             Assert.Empty(queue);
+            return dismissed;
         }
     }
 }
